The in-process rule tests each wire up and tear down their objects by hand. The two pool tests repeat the same block that gives every non-road set an empty list and loads the ring group prefab. They also repeat the teardown that destroys every tile copy and ring group. Every other test ends with its own list of destroys followed by a frame step. A new test can easily leave leftovers in the shared collection by missing one of those lines. The tests should get the road-only pool and the clean-up from one place, with no check changed.

The RunRules class shares one collection of in-process game objects, so each test has to leave nothing behind. Today every test does that with its own finally block. Three of them build an array of GameObjects, call UnityEngine.Object.Destroy on each, and then call Engine.Step so the deferred destruction actually happens. The gnome test and the roof tile test write the same idea out line by line instead of through an array. The idea is the same everywhere: destroy these objects, then step one frame.

The two pool tests go further. Both also walk pool.nameToTileDict to destroy every tile copy and walk pool.ringGroups to destroy every ring group, in exactly the same two lines. Only the track test carries the comment explaining why the Step matters. The car-row test has the same lines without it.

The setup is duplicated in the same way. The track test and the car-row test both call PoolManager and then assign the road tiles. Both give roofPaths, yardPaths, roadTerrain, roofTerrain and yardTerrain one empty list, give the roof and yard accessories an empty list, and load "Prefabs/RingGroup". The only difference is what goes into the road set. The track test uses every tile under "Tiles/Road" with no accessories. The car-row test uses its one handmade straight and the cone.

The weakness is that this forces every new test to copy the right lines. If a future test that pools tiles forgets the ring group loop, the ring groups survive into the next test. If it forgets one of the empty sets, the pool's start-up probably meets a null list. Neither mistake would be obvious from the test that makes it.

I want three helpers next to PoolManager, which already plays this role for the pool holders and settings. The first is RoadOnlyPool(tiles, accessories). It calls PoolManager, puts the given lists on the road set, empties every other set and loads the ring group prefab. The second is DestroyThenStep(params GameObject[]). It destroys each object given and steps once. The third is DestroyPoolThenStep(pool, params GameObject[] others). It destroys the tile copies and ring groups, then hands the pool's own GameObject plus the others to DestroyThenStep. The comment about Unity destroying at the end of the frame moves onto DestroyThenStep, where it explains every caller.

I consider folding the road lists into PoolManager itself as optional parameters. The roof tile test, however, calls PoolManager with no lists at all and only sets fatGuyTimer. It would then either get empty road lists it never asked for or need a second code path inside PoolManager. A separate helper that builds on PoolManager keeps that test exactly as it is.

I also consider a helper that takes a lambda for the try body and runs the clean-up itself. The finally blocks differ too much for that to read well. The roof tile test restores Console.Out before destroying anything. The car-row test destroys a prefab holder and an accessory that may be null. The ramp test loops over two ramp types with a finally per iteration. A plain call at the end of each existing finally keeps the control flow the reader already sees.

The order of Destroy calls changes in places. The track test used to destroy the pool's GameObject first and the tiles after. Now the tiles and ring groups go first and the pool last. That matters only if Destroy acts immediately. The file's own comment says destruction happens at the end of the frame, so everything requested before the single Engine.Step goes together, as before. The car-row test already destroyed tiles and ring groups before the pool, prefabs and placed, so its order is unchanged.

Take the car-row test's finally as an example. Today, when the test reaches the end normally, it destroys the one straight copy, each ring group, then pool.gameObject, prefabs and placed.gameObject, then steps. With the new call DestroyPoolThenStep(pool, prefabs, placed?.gameObject), it destroys the same straight copy and the same ring groups. It then passes an array of pool.gameObject, prefabs and placed.gameObject to DestroyThenStep, which destroys those three and steps once.

If the test fails before placed is assigned, placed?.gameObject is null. Today that null goes straight to UnityEngine.Object.Destroy, and it still does through the params array. I deliberately do not add a null filter, because that would change what Destroy receives.

In the track test the road accessories used to share one empty list instance with the roof and yard accessories. With RoadOnlyPool(…, new List<TileAccessory>()) the road set gets its own empty list and roof and yard share another. All of them are empty, and the assertions only look at the Straight pool and the RoadTurnLeft copy, so nothing the test checks depends on the lists being the same object.

The comment above Engine.RunBuilding still holds. The pool's lists are filled inside RoadOnlyPool, and TileGenerator is added after it returns, all within the same building block. The "Every other set gets an empty list" comment moves into the helper's summary, where it describes the helper's job.

The other four finally blocks become one call each. The roof tile test still restores the console first and then calls DestroyThenStep(tile.gameObject, pool.gameObject), so the captured log is unaffected. The ramp test passes ramp, runner, start and end as before. The gnome test passes its one GameObject. The prototype world test passes world, obstacles, tile and hurdle.

No assertion moves, loosens or disappears, and no test changes what it sets up beyond the instance detail above. The tests that follow in the collection still start with the same objects gone. The part worth watching is that the track test and the car-row test still pass with the shared wiring, since they are the ones whose setup now runs through RoadOnlyPool. Weights.Load keeps its inherited Destroy plus Step, because inside a MonoBehaviour subclass that reads naturally and is not part of the pool or teardown repetition.

@@ -424,12 +424,7 @@
         // start-up finds them.
         Engine.RunBuilding(() =>
         {
-            pool = PoolManager();
-            pool.roadPaths = Resources.LoadAll("Tiles/Road", typeof(Tile)).Cast<Tile>().ToList();
-            // Every other set gets an empty list, so only road tiles are pooled.
-            pool.roofPaths = pool.yardPaths = pool.roadTerrain = pool.roofTerrain = pool.yardTerrain = new List<Tile>();
-            pool.roadAccessories = pool.roofAccessories = pool.yardAccessories = new List<TileAccessory>();
-            pool.ringGroupPrefab = Resources.Load<RingGroup>("Prefabs/RingGroup");
+            pool = RoadOnlyPool(Resources.LoadAll("Tiles/Road", typeof(Tile)).Cast<Tile>().ToList(), new List<TileAccessory>());
             track = pool.gameObject.AddComponent<TileGenerator>();
         });
         Engine.Step();
@@ -475,12 +470,7 @@
         }
         finally
         {
-            // Unity carries out Destroy at the end of the frame, so the Step that follows clears
-            // the pool, every tile copy and the ring groups before the next test.
-            UnityEngine.Object.Destroy(pool.gameObject);
-            foreach (List<Tile> copies in pool.nameToTileDict.Values) foreach (Tile t in copies) UnityEngine.Object.Destroy(t.gameObject);
-            foreach (RingGroup g in pool.ringGroups) UnityEngine.Object.Destroy(g.gameObject);
-            Engine.Step();
+            DestroyPoolThenStep(pool);
         }
     }
 
@@ -492,6 +482,42 @@
             if (!ObjectFinder.mapping.ContainsKey(n) || ObjectFinder.mapping[n] == null) ObjectFinder.mapping[n] = new GameObject(n.ToString());
         if (FetchSettings.GetInstance == null) new GameObject("FetchSettings").AddComponent<FetchSettings>();
         return Part<TilePoolManager>("TilePoolManager", true);
+    }
+
+    /// <summary>
+    /// A pool manager from PoolManager that pools road tiles only: the given tiles and accessories
+    /// go to the road set, every other set gets an empty list, and the ring group prefab is loaded.
+    /// </summary>
+    static TilePoolManager RoadOnlyPool(List<Tile> tiles, List<TileAccessory> accessories)
+    {
+        TilePoolManager pool = PoolManager();
+        pool.roadPaths = tiles;
+        pool.roadAccessories = accessories;
+        pool.roofPaths = pool.yardPaths = pool.roadTerrain = pool.roofTerrain = pool.yardTerrain = new List<Tile>();
+        pool.roofAccessories = pool.yardAccessories = new List<TileAccessory>();
+        pool.ringGroupPrefab = Resources.Load<RingGroup>("Prefabs/RingGroup");
+        return pool;
+    }
+
+    /// <summary>
+    /// Destroys the given objects and steps one frame. Unity carries out Destroy at the end of the
+    /// frame, so the Step that follows clears them before the next test in the collection.
+    /// </summary>
+    static void DestroyThenStep(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects) UnityEngine.Object.Destroy(go);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Destroys a pool manager together with every tile copy and ring group it made, and any other
+    /// objects given, then steps one frame so that all of them are gone.
+    /// </summary>
+    static void DestroyPoolThenStep(TilePoolManager pool, params GameObject[] others)
+    {
+        foreach (List<Tile> copies in pool.nameToTileDict.Values) foreach (Tile t in copies) UnityEngine.Object.Destroy(t.gameObject);
+        foreach (RingGroup g in pool.ringGroups) UnityEngine.Object.Destroy(g.gameObject);
+        DestroyThenStep(new[] { pool.gameObject }.Concat(others).ToArray());
     }
 
     [Fact]
@@ -523,12 +549,7 @@
         // The cone may only go on StumbleSide tiles, at its single placement.
         cone.goesOnTileType = Tile.TileType.StumbleSide;
         cone.possiblePlacements.Add(Vector3.zero);
-        TilePoolManager pool = PoolManager();
-        pool.roadPaths = new List<Tile> { tile };
-        pool.roadAccessories = new List<TileAccessory> { cone };
-        pool.roofPaths = pool.yardPaths = pool.roadTerrain = pool.roofTerrain = pool.yardTerrain = new List<Tile>();
-        pool.roofAccessories = pool.yardAccessories = new List<TileAccessory>();
-        pool.ringGroupPrefab = Resources.Load<RingGroup>("Prefabs/RingGroup");
+        TilePoolManager pool = RoadOnlyPool(new List<Tile> { tile }, new List<TileAccessory> { cone });
         TileAccessory placed = null;
         try
         {
@@ -555,10 +576,7 @@
         }
         finally
         {
-            foreach (List<Tile> copies in pool.nameToTileDict.Values) foreach (Tile t in copies) UnityEngine.Object.Destroy(t.gameObject);
-            foreach (RingGroup g in pool.ringGroups) UnityEngine.Object.Destroy(g.gameObject);
-            foreach (GameObject go in new[] { pool.gameObject, prefabs, placed?.gameObject }) UnityEngine.Object.Destroy(go);
-            Engine.Step();
+            DestroyPoolThenStep(pool, prefabs, placed?.gameObject);
         }
     }
 
@@ -590,9 +608,7 @@
         {
             // The console is restored before asserting, even if enabling the tile threw.
             Console.SetOut(console);
-            UnityEngine.Object.Destroy(tile.gameObject);
-            UnityEngine.Object.Destroy(pool.gameObject);
-            Engine.Step();
+            DestroyThenStep(tile.gameObject, pool.gameObject);
         }
         Assert.DoesNotContain("EXCEPTION", log.ToString());
     }
@@ -649,8 +665,7 @@
             }
             finally
             {
-                foreach (GameObject go in new[] { ramp, runner.gameObject, start.gameObject, end.gameObject }) UnityEngine.Object.Destroy(go);
-                Engine.Step();
+                DestroyThenStep(ramp, runner.gameObject, start.gameObject, end.gameObject);
             }
         }
     }
@@ -674,8 +689,7 @@
         }
         finally
         {
-            UnityEngine.Object.Destroy(gnome.gameObject);
-            Engine.Step();
+            DestroyThenStep(gnome.gameObject);
         }
     }
 
@@ -723,8 +737,7 @@
         }
         finally
         {
-            foreach (GameObject go in new[] { world.gameObject, obstacles.gameObject, tile.gameObject, hurdle }) UnityEngine.Object.Destroy(go);
-            Engine.Step();
+            DestroyThenStep(world.gameObject, obstacles.gameObject, tile.gameObject, hurdle);
         }
     }
 }
